Persist opens the .in file under its final name and fills it in place. Anything picking up .in files from the preview folder can therefore read a half-written document. When writing fails, the incomplete .in file stays behind and looks like finished output. An .in file should exist only once its document is completely written, and a failed call should leave no .in file and, where possible, no leftovers at all. Final names, folder and content stay as they are, and callers still get the exception. A failure while closing the file should be logged like any other write failure.

Persist turns one set of properties and bytes into one XML file named after a fresh Guid with an .in ending. Today the XmlTextWriter is constructed directly on Path.Combine(writePath, fileName), so the file carries its final name from the moment it is opened. Everything after that, from the Document start element to the last mapping, goes into a file that already looks ready.

That matters because the name is the only signal another process has. The .in ending suggests that something downstream collects these files. That is an inference on my part, but the Guid name is not returned from the void method, so a consumer probably finds files by looking in the folder. Such a consumer has no way to tell a document that is still being written from one that is done.

The failure path makes it worse. The catch block logs the exception and rethrows it, and the finally block closes the writer. Closing flushes whatever is buffered, and nothing deletes the file afterwards. The comment in the catch block says as much: a partly written file may remain in the folder. The caller learns that the call failed, while the folder says that there is a document to process.

Take a call whose Guid is 6f9619ff-8b86-d011-b42d-00cf4fc964ff, with five mappings, where the disk fills up during the second. Under the present code the caller gets an IOException and 6f9619ff-8b86-d011-b42d-00cf4fc964ff.in stays in the folder with a fragment in it. If the caller tries again, a second Guid gives a second file, so the good document ends up next to the bad one instead of replacing it.

With the new code the same call writes to 6f9619ff-8b86-d011-b42d-00cf4fc964ff.tmp. The exception leaves WriteDocument before File.Move is reached, so the .in name never comes into existence. The catch block logs the exception, deletes the .tmp file and rethrows. A retry then leaves exactly one .in file, the complete one.

For a call that succeeds, the end state is the same as today: one file named Guid plus .in, in the same folder, with the same elements and encoding. The difference lies in when it appears. At present it exists, empty or partial, from the constructor call onwards. In the new code it appears through a rename after the writer has been closed. The "Persisted file to" message keeps its text and is logged after that rename.

The smaller fix would be to keep writing to the .in name and delete it in the catch block. That deals with the leftovers, but not with a reader that arrives while a long base64 body is still being written, and not with a process that is killed halfway, where no catch block runs. Writing under another name covers both cases: a killed process leaves at worst a .tmp file, which does not claim to be finished.

Building the whole document in memory and writing it out in one call is another option. It would hold the encoded content in memory on top of the raw bytes, and the single write could still be interrupted or observed midway. Streaming to a temporary name keeps the memory use as it is.

The temporary file belongs in the same folder as the final one, not in the system temp directory. A move within one folder is a rename, whereas a move across volumes becomes a copy, and a copy would bring back the same window in which a partial .in file exists. I build the temporary name from the Guid plus .tmp rather than appending .tmp to the .in name, so that no part of it contains the final ending. If some consumer takes every file regardless of its ending, it would still pick up the temporary one; that assumption has to be checked against the process that reads the folder.

The order of close and move is the part to get right. The file must be closed before File.Move, both because the writer holds it open and because closing is what flushes the last buffer. I therefore put the writing into WriteDocument, which owns the writer and closes it in its own finally block. When that method returns normally, the file is complete. I keep the explicit Close call so that an error during the final flush reaches Persist and prevents the rename.

This has a side effect on logging. Today Close runs in a finally block next to the catch, so an exception from Close reaches the caller without being logged. With Close inside the method that Persist calls, it is caught and logged there like any other write failure. If writing fails and closing fails as well, the caller gets the closing error, as happens today, but the log then holds that error rather than the first one. I accept this for such a rare double failure.

Cleanup must not hide the real problem. If deleting the temporary file fails because a scanner has it open or access is denied, DeleteUnfinishedFile logs that and returns, so the caller still gets the write error. It catches only IOException and UnauthorizedAccessException, the errors a blocked delete is expected to raise. If the writer could not even be opened, there may be no file, and File.Delete does nothing when the file is absent. I leave the rethrow statement as it is, since the way the exception is passed on is not what is wrong here.

The rename is also a new step that can fail, for instance when another program holds the temporary file without allowing it to be moved. Persist then fails with the logged exception and tries to clean up, which is better than reporting success without an .in file. A name collision is not a practical concern, because both names come from the same fresh Guid.

A test should pin down that after a successful Persist into an empty folder there is exactly one file, that it ends in .in, and that it loads as XML with a Document root. A second test should make writing fail partway, then assert that the exception reaches the caller and that the folder holds neither an .in nor a .tmp file. The existing tests set PreviewRepository to a folder and call Persist with properties, and that usage needs no change.

@@ -4,7 +4,8 @@
  * It then has AddAllManagedProperties build an ordered FastMappedProperties list: the URL chosen
  * through UrlProperties, the file bytes as a base64-encoding stream, a file extension, and
  * whichever of MIME type, last-modified time, preview status, content type and content class are
- * present. Each mapping becomes a CrawledProperty element under a Document root. Log,
+ * present. Each mapping becomes a CrawledProperty element under a Document root. The file is
+ * written under a temporary name and takes its .in name only when it is complete. Log,
  * PreviewRepository and UrlProperties must be set first, because each is used without a null
  * check.
  */
@@ -40,6 +41,15 @@
         /// StreamReader into a char buffer of this length.
         /// </summary>
         private const int streamBufferSize = 4096;
+        /// <summary>
+        /// Ending of a complete document. No file carries it while it is still being written.
+        /// </summary>
+        private const string FinishedFileExtension = ".in";
+        /// <summary>
+        /// Ending of a document that is still being written. A file left with this ending, for
+        /// example after the process was killed, is incomplete and can be deleted.
+        /// </summary>
+        private const string UnfinishedFileExtension = ".tmp";
         /// <summary>
         /// Each property-set Guid below is written verbatim, via Guid.ToString, as the propertySet
         /// attribute of a CrawledProperty element.
@@ -298,15 +308,18 @@
             return result;
         }
         /// <summary>
-        /// Writes properties and file content to XML file
+        /// Writes properties and file content to XML file. The file appears under its .in name
+        /// only once it is complete. When writing fails, no .in file is left behind and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="props">List of FAST properties from File Indexer plugin</param>
         /// <param name="rawData">raw byte data of file</param>
         public void Persist(IEnumerable<AbstractProperty> props, byte[] rawData)
         {
             // A fresh Guid name gives every call its own .in file, so repeated calls never write
-            // to the same file.
-            var fileName = Guid.NewGuid().ToString() + ".in";
+            // to the same file. The temporary file shares the Guid and differs only in its ending.
+            var baseName = Guid.NewGuid().ToString();
+            var fileName = baseName + FinishedFileExtension;
             // Expands %LocalLow% only; other environment tokens in the template are left as they
             // are.
             var writePath = CalculateLocalLowFolder(PreviewRepository);
@@ -320,17 +333,48 @@
             // matching URL property, creates no file.
             var result = AddAllManagedProperties(props, UrlProperties, rawData);
 
+            // Both paths lie in the same folder, so the move below is a rename and not a copy that
+            // could be seen half done.
+            var unfinishedFile = Path.Combine(writePath, baseName + UnfinishedFileExtension);
+            var finishedFile = Path.Combine(writePath, fileName);
+
+            try
+            {
+                WriteDocument(result, unfinishedFile);
+                // Reached only when the document was written and closed without an error.
+                File.Move(unfinishedFile, finishedFile);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged here and then rethrown to the caller; the incomplete
+                // file is removed in between.
+                Log.Log(e);
+                DeleteUnfinishedFile(unfinishedFile);
+                throw e;
+            }
+
+            Log.Debug(string.Format("Persisted file to {0}\\{1}", PreviewRepository, fileName));
+        }
+
+        /// <summary>
+        /// Writes all mappings as one XML document and closes the file. When this method returns
+        /// normally, the file is complete; when it throws, the file may exist in part.
+        /// </summary>
+        /// <param name="mappedProperties">mappings to write, in element order</param>
+        /// <param name="filePath">full path of the file to write</param>
+        private static void WriteDocument(FastMappedProperties mappedProperties, string filePath)
+        {
             XmlTextWriter xmlWriter = null;
 
             try
             {
                 // XmlTextWriter creates or truncates the target file and writes UTF-8.
-                xmlWriter = new XmlTextWriter(Path.Combine(writePath, fileName), Encoding.UTF8);
+                xmlWriter = new XmlTextWriter(filePath, Encoding.UTF8);
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("Document");
 
                 //options
-                foreach (FastMappedProperties.FastMappedPropertyInfo mapping in result.Mappings)
+                foreach (FastMappedProperties.FastMappedPropertyInfo mapping in mappedProperties.Mappings)
                 {
                     xmlWriter.WriteStartElement("CrawledProperty");
 
@@ -375,28 +419,37 @@
                 xmlWriter.WriteEndDocument();
 
             }
-            catch (Exception e)
-            {
-                // The exception is logged here and then rethrown to the caller; the finally block
-                // still closes the writer, so a partly written file may remain in the folder.
-                Log.Log(e);
-                throw e;
-
-            }
             finally
             {
                 if (xmlWriter != null)
                 {
                     // Closing flushes buffered output to disk; before this the file may be
-                    // incomplete.
+                    // incomplete. An error raised here reaches Persist, which then does not give
+                    // the file its .in name.
                     xmlWriter.Close();
                 }
-                xmlWriter = null;
-            }
-
-            Log.Debug(string.Format("Persisted file to {0}\\{1}", PreviewRepository, fileName));
-
-
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed Persist call. A failure to delete is only logged,
+        /// so that it does not hide the error that made the call fail.
+        /// </summary>
+        private void DeleteUnfinishedFile(string unfinishedFile)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(unfinishedFile);
+            }
+            catch (IOException e)
+            {
+                Log.Log(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Log(e);
+            }
         }
 
         private const string LocalLowRelativePath = "LocalLow";
